A newly created project claims owner and customer 0 until somebody assigns them, although -1 is the value that means nobody owns it or it has no customer. A project saved without either should be stored as having none, so readers do not take 0 for a real reference.

The constructor only hands the provider to the base class and has an empty body. IdUserOwner and IdCustomer are plain auto-properties of type long, so on a new entity both hold the type's default, 0. Their own summaries say that -1 means nobody owns the project and that there is no customer. A caller that leaves one out therefore ends up with an entity that does not say "none" but points at id 0. Both properties are mapped with DBColumn, so that 0 probably reaches the row on Save as well.

I want the entity to start in the state its documentation describes, so the constructor assigns -1 to both. Turning 0 into -1 inside the setters is the other option, but it would also rewrite values that callers assign on purpose or that come from stored rows, and it would need backing fields. Asking every creator to pass -1 leaves the same trap for the next one. A small private constant gives the value a name and keeps the two assignments in step. The constructor body runs after the base constructor and before any object initializer, so whatever a caller sets explicitly still wins.

As an example, take new ComProjectsEntity(provider) { IdUserOwner = 7 }. Today it gives IdUserOwner 7 and IdCustomer 0; afterwards it gives 7 and -1. With no initializer at all, the pair goes from 0 and 0 to -1 and -1. ProjectInfo looks the customer up by IdCustomer and the synchroniser translates IdUserOwner, so both will now receive -1 for an unset reference on a new entity. That is the documented value, but it is worth checking that those lookups treat it as not found.

Rows loaded from the database most likely have these properties assigned after construction, so their values should stay as stored; rows already holding 0 are not repaired by this. I leave IdCompany alone: nothing beside it gives -1 a meaning, even though the synchroniser passes -1 to ForceSetIdCompany when it finds no company. The two summaries should also mention the starting value. A test should pin that a fresh entity reports -1 for both, that setting one leaves the other at -1, and that a saved and reloaded project without a customer still reads -1.

@@ -16,10 +16,19 @@
     public class ComProjectsEntity : EntityWithID
     {
         /// <summary>
+        /// Stored in the owner and customer columns when there is no such reference.
+        /// </summary>
+        private const long NoReference = -1;
+
+        /// <summary>
         /// A null provider makes the base constructor throw ArgumentNullException.
+        /// The new project has neither an owner nor a customer.
         /// </summary>
         public ComProjectsEntity(DataBaseProvider provider) : base(provider)
         {
+            // The default of long is 0, which would read as a reference to the row with ID 0.
+            IdUserOwner = NoReference;
+            IdCustomer = NoReference;
         }
 
         [DBColumn(com_projects.IDCompany)]
@@ -51,12 +60,14 @@
 
         /// <summary>
         /// -1: nobody owns the project.
+        /// This is the value of a new entity until an owner is set.
         /// </summary>
         [DBColumn(com_projects.IDUserOwner)]
         public long IdUserOwner { get; set; }
 
         /// <summary>
         /// -1: no customer.
+        /// This is the value of a new entity until a customer is set.
         /// </summary>
         [DBColumn(com_projects.IDCustomer)]
         public long IdCustomer { get; set; }
